Errors from the settings service are hard to act on. When the signature image width or height setting is missing or holds something like "200px", callers get a bare framework parse exception that does not say which setting is wrong. An unset UNC_PATH produces a message about a network path with an empty name. When changing UNC_PATH fails, the message does not say which path was tried, and for application errors the original exception is lost. Each failure should say which setting or path is at fault and what is wrong with it, and keep the underlying cause.

The service mostly reads settings by code and hands back their string values. Two groups of members turn those values into something stricter, and that is where the error reporting is weak. The signature image size getters pass the result of `Find` straight to `Int32.Parse`. `Find` returns null for an unknown code, so a missing setting ends in an `ArgumentNullException`. A value such as "200px" ends in a `FormatException` whose text says only that the input string was not in a correct format. Neither exception names SIGNATURE_IMG_WIDTH or SIGNATURE_IMG_HEIGHT, and neither shows the stored value. Whoever sees the error has to guess which of the two settings is wrong.

I want one private helper that both getters use. It looks the value up, rejects a null or blank value with a message naming the code, parses with `Int32.TryParse`, and rejects a malformed value with a message that shows both the code and the stored text. I considered wrapping the existing `Int32.Parse` in a try/catch per getter. That would repeat the same three catch clauses twice and still mix "missing" and "malformed" under one message. A helper with explicit checks reads better and keeps the two getters as one-liners. The helper also takes a short Russian description, so the message reads naturally next to the existing texts, which are all in Russian.

The helper also rejects zero and negative values. An image width of 0 or -5 is never meaningful, and today it is returned silently and probably fails much later, far from the setting that caused it. This is the one behavioural change for values that currently parse. It is deliberate, because an early and named failure is the whole point of the task. `Int32.TryParse(string, out int)` uses the same number style and culture as `Int32.Parse(string)`, so every positive value that parses today still parses and comes back unchanged. That includes values with surrounding spaces.

Here is an example. With SIGNATURE_IMG_WIDTH stored as "200px", the present code throws a `FormatException` with the generic framework text. The new code throws `BusinessLogicException` with "Настройка 'SIGNATURE_IMG_WIDTH' (ширина изображения подписи) должна быть целым числом, сейчас: '200px'." With the setting absent, the present code throws `ArgumentNullException`, and the new code throws "Не задана настройка 'SIGNATURE_IMG_WIDTH' (ширина изображения подписи)." A value of "240" returns 240 in both versions.

`GetUncPathToCentralDb` has a quieter version of the same problem. Its comment admits that a missing setting yields a null path, which fails both `File.Exists` and `Directory.Exists` and lands in the "Сетевой путь '{path}' не найден" message. With null interpolated, that reads "Сетевой путь '' не найден. Проверьте настройки соединения.", which sends the user looking for a network problem when nothing is configured at all. I check for a null or whitespace path first and throw a message that says the UNC_PATH setting is not set. The existing not-found message stays for paths that really are set but unreachable. I rewrite the comment above so it no longer describes the null path falling through.

`Update` is the third spot. It already wraps migration failures in `BusinessLogicException`, but neither message says which path was being migrated. The `ApplicationException` branch deliberately keeps only the message and drops the exception, so the stack trace and any inner cause are gone. I keep the original message text, prefix it with the path, and pass the exception as inner. The catch-all branch gains the path in its text too.

I also add two narrower catches between those: `UnauthorizedAccessException` and `IOException`. When the folder exists but the account cannot write to it, or the share drops mid-migration, the migration code probably lets these through. Today they end up under the generic "Ошибка при создании ЦБД." text, which does not hint at permissions or connectivity. Neither type derives from `ApplicationException`, and both derive from `Exception`. Placing them after the `ApplicationException` clause and before the catch-all therefore changes nothing for the other two branches. `System.IO` is already imported, and `UnauthorizedAccessException` lives in `System`, so no new using is needed.

A blank UNC_PATH handed to `Update` is also worth stopping early. Today it goes to `BaseRepository.Update` and then into `DbConfigurationManager.GetCentralCommonDbConfiguration` with a null or empty argument. Whatever that throws, unless it is an `ApplicationException`, would surface as the generic creation error. I check `dto?.Code` and `dto.Value` before the repository call and throw "Сетевой путь к ЦБД не может быть пустым.". I use the null-conditional because a null `dto` should still reach the repository exactly as it does now, rather than failing in my check with a different exception. Rejecting before the repository update also means the change is never applied to the tracked entity. That is cleaner than the migration failure path, where the repository has already seen the value.

I introduce a local `path` in the UNC_PATH branch so the four messages and the configuration call use the same value. It is simply `updatedSetting.Value`, so the migration target does not change. The comment above the branch describes the old "keeps only its message" behaviour, so I rewrite it to say that every failure names the path and keeps the original as inner exception. The comment before `UnitOfWork.Save()` still holds: nothing is saved when an exception leaves. I extend it to mention the blank-value check as another way out. The file header also gains a sentence about numeric settings raising `BusinessLogicException` and about the non-blank check on UNC_PATH, since it summarises exactly these behaviours.

Some things stay as they are. `Find` and `GetUncPath` still return null for unknown codes, because callers may rely on that. The type thrown from `Update` is still `BusinessLogicException` in every failure case, and the order of update, migration and save is unchanged. For the signature getters, callers that caught `FormatException` or `ArgumentNullException` now see `BusinessLogicException`. That is the intended difference, and it brings these getters in line with the rest of the service.

Tests should cover the following. Each signature getter needs a case with a missing value, a blank value, "200px", "0", "-1" and a valid "240". The expected message must contain the setting code and, for the malformed case, the stored text. `GetUncPathToCentralDb` with no UNC_PATH must throw the "not set" message rather than the "not found" one. An existing folder must still come back as is, and an existing file must still resolve to its directory.

For `Update`, a blank UNC_PATH must throw before the repository's `Update` is called. Failures of the configuration or migration step must produce a `BusinessLogicException` whose message contains the path and whose inner exception is the original. A separate case should confirm that `UnauthorizedAccessException` gets the access hint. Finally, `Save` must not run in any of these failure cases and must still run for a non-UNC setting.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates application settings stored through the local unit of work, keyed by code.
  * Lookups return null for unknown codes, and the UNC_PATH setting also gives the location of the
- * central database. Update saves a change only after, for UNC_PATH, the central database has been
- * migrated at the new location.
+ * central database. Numeric settings that are missing or malformed raise BusinessLogicException
+ * naming the setting. Update saves a change only after, for UNC_PATH, the new value has been
+ * checked to be non-blank and the central database has been migrated at the new location.
  */
 using System;
 using System.IO;
@@ -41,9 +42,13 @@
         /// </summary>
         public string GetUncPathToCentralDb()
         {
-            // A path naming a file yields the folder that contains it; a missing setting gives a
-            // null path, which neither check accepts, so it ends in BusinessLogicException.
+            // A path naming a file yields the folder that contains it; a missing or blank setting
+            // is reported on its own, since the message about an unreachable path would show an
+            // empty name and send the user looking for a network problem.
             string path = GetUncPath();
+            if (String.IsNullOrWhiteSpace(path))
+                throw new BusinessLogicException("Сетевой путь к ЦБД не задан (настройка 'UNC_PATH'). Укажите его в настройках соединения.");
+
             if (File.Exists(path))
             {
                 var fileInfo = new FileInfo(path);
@@ -68,13 +73,12 @@
 
         public int GetSignatureImageWidth()
         {
-            // Int32.Parse throws when the setting is missing or not a whole number.
-            return Int32.Parse(Find("SIGNATURE_IMG_WIDTH"));
+            return GetPositiveIntSetting("SIGNATURE_IMG_WIDTH", "ширина изображения подписи");
         }
 
         public int GetSignatureImageHeight()
         {
-            return Int32.Parse(Find("SIGNATURE_IMG_HEIGHT"));
+            return GetPositiveIntSetting("SIGNATURE_IMG_HEIGHT", "высота изображения подписи");
         }
 
         /// <summary>
@@ -83,32 +87,69 @@
         /// <param name="dto">Объект для обновления</param>
         public override Setting Update(Setting dto)
         {
+            // A blank UNC_PATH cannot point at any central database; refuse it before the
+            // repository sees the change, with a message that says what is wrong.
+            if (dto?.Code == "UNC_PATH" && String.IsNullOrWhiteSpace(dto.Value))
+                throw new BusinessLogicException("Сетевой путь к ЦБД не может быть пустым.");
+
             var updatedSetting = BaseRepository.Update(dto);
 
-            // Changing UNC_PATH migrates the central database at the new value; an
-            // ApplicationException keeps only its message, while other errors are wrapped with the
-            // original as inner exception.
+            // Changing UNC_PATH migrates the central database at the new value. Every failure is
+            // reported as BusinessLogicException that names the path and keeps the original as
+            // inner exception; access and I/O problems get their own hint, since they are the usual
+            // cause when the folder exists but cannot be written.
             if (updatedSetting.Code == "UNC_PATH")
             {
+                string path = updatedSetting.Value;
                 try
                 {
-                    DatabaseConfiguration dbConfiguration = DbConfigurationManager.GetCentralCommonDbConfiguration(updatedSetting.Value);
+                    DatabaseConfiguration dbConfiguration = DbConfigurationManager.GetCentralCommonDbConfiguration(path);
                     MigrationRunner.MigrateUp(dbConfiguration);
                 }
                 catch (ApplicationException e)
                 {
-                    throw new BusinessLogicException(e.Message);
+                    throw new BusinessLogicException($"Не удалось подготовить ЦБД по пути '{path}': {e.Message}", e);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    throw new BusinessLogicException($"Нет доступа к сетевому пути '{path}'. Проверьте права на чтение и запись.", e);
+                }
+                catch (IOException e)
+                {
+                    throw new BusinessLogicException($"Не удалось обратиться к сетевому пути '{path}': {e.Message}", e);
                 }
                 catch (Exception e)
                 {
-                    throw new BusinessLogicException("Ошибка при создании ЦБД.", e);
+                    throw new BusinessLogicException($"Ошибка при создании ЦБД по пути '{path}'.", e);
                 }
             }
 
-            // Save runs only when the migration succeeded or was not needed; on failure the
-            // exception leaves before anything is saved here.
+            // Save runs only when the value passed the checks above and the migration succeeded or
+            // was not needed; on failure the exception leaves before anything is saved here.
             UnitOfWork.Save();
             return updatedSetting;
         }
+
+        /// <summary>
+        /// Читает числовую настройку, которая должна быть положительным целым числом
+        /// </summary>
+        /// <param name="code">Код настройки</param>
+        /// <param name="description">Описание настройки для сообщения об ошибке</param>
+        private int GetPositiveIntSetting(string code, string description)
+        {
+            // Missing, malformed and non-positive values each get a message that names the
+            // setting and, where there is one, the stored value.
+            string value = Find(code);
+            if (String.IsNullOrWhiteSpace(value))
+                throw new BusinessLogicException($"Не задана настройка '{code}' ({description}).");
+
+            if (!Int32.TryParse(value, out int result))
+                throw new BusinessLogicException($"Настройка '{code}' ({description}) должна быть целым числом, сейчас: '{value}'.");
+
+            if (result <= 0)
+                throw new BusinessLogicException($"Настройка '{code}' ({description}) должна быть больше нуля, сейчас: {result}.");
+
+            return result;
+        }
     }
 }
